The turkey sound probably never plays in the usual case. A turkey is always also a strike. If the strike event fires first, the strike cheer takes the once-per-throw slot, and the turkey handler then finds the slot used and stays silent. The third strike in a row should still get its turkey sound. Every other pairing should keep the one-sound-per-throw rule.

The cheer, turkey, gutter and miss handlers all use a single flag, `playedSoundForThisFrame`. `BallRespawned` clears it, and whichever handler runs first after a respawn sets it. That works for events that rule each other out within one throw: a gutter ball and a strike cannot both happen, and neither can a spare and a strike. The turkey is different, because it is a special case of a strike. On the third strike in a row the score manager probably broadcasts `Pin_Strike` and then `Pin_Turkey`, since a turkey is most likely detected as "this strike is the third". Today `PlayStrikeCheer` sets the flag, and `PlayTurkeySound` then meets `playedSoundForThisFrame` already true and returns. The one sound a turkey exists for is lost.

One fix the code suggests is to stop `PlayStrikeCheer` from setting the shared flag. That leaves the strike cheer with no guard of its own, so a repeated `Pin_Strike` in one throw would cheer twice. Instead I want the turkey handler to know specifically that the earlier sound was a strike cheer. I'll add a second per-throw flag, `playedStrikeCheerForThisFrame`. `PlayStrikeCheer` sets it alongside the shared flag, and `BallRespawned` clears it with the shared one. `PlayTurkeySound` then refuses only when something other than a strike cheer has already played. When it does play, it sets the shared flag and clears the strike-cheer flag, so a second `Pin_Turkey` in the same throw stays silent. I'm not trying to stop the cheer already in progress, because nothing I call offers that, so the turkey sound plays over it.

With the new lines, the order Ball_Respawned, Pin_Strike, Pin_Turkey plays one strike cheer followed by `turkeySound`. Today it plays the cheer and then nothing. The order Ball_Respawned, Pin_Turkey, Pin_Strike behaves the same before and after: the turkey plays, the shared flag is set, and the strike cheer is skipped. A gutter or miss sound followed by a turkey event still blocks the turkey, because the strike-cheer flag is false then. Nothing changes when `playCheers` is false or `turkeySound` is null, since those checks stay first in the condition. There is one edge case to note. If `strikeCheers` is empty, `PlayStrikeCheer` returns before setting either flag, so the turkey plays exactly as it does now.

Two comments have to follow this. The file header says only the first sound after a respawn plays, which is no longer entirely true, so it needs to mention the turkey exception. The new field gets a short summary like the existing one on `singlePinSounds`.

A test should respawn the ball, broadcast `Pin_Strike` and then `Pin_Turkey`, and expect two clips, the cheer and the turkey. A second `Pin_Turkey` should add nothing. Respawn, `Ball_GutterBall`, `Pin_Turkey` should yield only the gutter clip. After another respawn, a lone `Pin_Turkey` should still play, which shows the strike-cheer flag does not leak across throws.

@@ -2,7 +2,9 @@
  * Plays bowling sounds in response to ball and pin events from Messenger. On each ball respawn it
  * clears a once-per-throw flag and picks an impact sound from the score manager's pin array, and
  * the first pin hit then plays that sound. The cheer, turkey, gutter and miss handlers share
- * playedSoundForThisFrame, so only the first of them to fire after a respawn plays.
+ * playedSoundForThisFrame, so only the first of them to fire after a respawn plays. The one
+ * exception is the turkey sound, which still plays after a strike cheer in the same throw, since
+ * every turkey is also a strike.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
     /// </summary>
     private bool singlePinSounds = false;
     private bool playedSoundForThisFrame;
+    /// <summary>
+    /// True once PlayStrikeCheer has played this throw, so PlayTurkeySound may still follow it.
+    /// </summary>
+    private bool playedStrikeCheerForThisFrame;
 
     private void Start()
     {
@@ -73,6 +79,7 @@
     private void BallRespawned(GameObject go)
     {
         playedSoundForThisFrame = false;
+        playedStrikeCheerForThisFrame = false;
         SetSound();
     }
 
@@ -115,6 +122,7 @@
         }
 
         playedSoundForThisFrame = true;
+        playedStrikeCheerForThisFrame = true;
         var cheer = (AudioClip)Common.RandomItem(strikeCheers);
         SoundManager.PlayAudioClip(cheer);
     }
@@ -133,12 +141,15 @@
 
     private void PlayTurkeySound()
     {
-        if (!playCheers || turkeySound == null || playedSoundForThisFrame)
-        {
-            return;
-        }
-
-        playedSoundForThisFrame = true;
+        // A turkey is always also a strike, so a strike cheer that fired first this throw does
+        // not block it; any other sound played this throw does.
+        if (!playCheers || turkeySound == null || (playedSoundForThisFrame && !playedStrikeCheerForThisFrame))
+        {
+            return;
+        }
+
+        playedSoundForThisFrame = true;
+        playedStrikeCheerForThisFrame = false;
         SoundManager.PlayAudioClip(turkeySound);
     }
 
